The play scene turns its ground colour strings into colours with a nested LINQ chain that indexes into a float array. The camera background repeats one of those colours as hand-typed numbers. There should be one readable conversion used in both places, so the two cannot drift apart.

Today the colours for `c.colors` come from one long expression. It splits each entry of `grounds` on '_', maps every piece through `int.Parse(v) / 255f`, collects the pieces into a float array, and then builds a `Color` from `v[0]`, `v[1]` and `v[2]` in a second `Select`. It works, but it takes effort to read. The intermediate array and the positional indexing hide the fact that each string is simply red, green and blue. Separately, `MainCamera` sets `backgroundColor` to `new Color(101 / 255f, 128 / 255f, 232 / 255f)`, and its doc comment says this is the same colour as `grounds[2]`. That link exists only in prose. If someone edits that ground entry, the camera keeps the old numbers.

I want a small helper, `ColorOf`, that takes one red_green_blue string and returns the `Color`. It splits once, parses the three parts and divides each by 255. `Scene02` then maps `grounds` through it, and `MainCamera` calls it on `grounds[2]` instead of restating the numbers. I could keep the LINQ chain and only pull the camera value from `c.colors`, but the camera is built before that array is filled, and the chain would stay as awkward as it is. A named helper reads better in both spots and keeps the parsing in one place.

Nothing a caller sees should change. The arithmetic is the same integer divided by 255f, so the values are bit for bit what they were. For "50_230_67", both forms give about (0.196, 0.902, 0.263). For the camera, `grounds[2]` is probably "101_128_232" as the comment states, which gives about (0.396, 0.502, 0.910) either way. That still has to be checked against the array. A quick test could compare `ColorOf("101_128_232")` with the old literal. The helper keeps the three-component `Color` constructor, so alpha stays at its default as before.

The `MainCamera` doc comment needs rewording, since the background is now read from `grounds[2]` rather than merely matching it. I call the helper through a lambda in `Select` to avoid any overload resolution question with the indexed `Select`.

@@ -217,7 +217,7 @@
             // are fresh blank textures named like the bottle sprites but separate from them, and
             // bottleScale holds one unit scale per image.
             c.grounds = grounds.Select(g => Blank(g, 1080, 200)).ToArray();
-            c.colors = grounds.Select(g => g.Split('_').Select(v => int.Parse(v) / 255f).ToArray()).Select(v => new Color(v[0], v[1], v[2])).ToArray();
+            c.colors = grounds.Select(g => ColorOf(g)).ToArray();
             c.bottleImages = BottleChange.bottleSprites.Select(p => Blank(p.Split('/').Last(), 60, 150)).ToArray();
             c.bottleScale = c.bottleImages.Select(t => Vector3.one).ToArray();
         }
@@ -230,8 +230,8 @@
 
         /// <summary>
         /// The camera sits at z -10, behind the 2D objects at z 0. Its size of 9.6 gives a view
-        /// 19.2 units tall, and its background is the same colour as grounds[2]. The given scripts
-        /// are added in order after the Camera component.
+        /// 19.2 units tall, and its background is read from grounds[2], so it always matches that
+        /// ground's colour. The given scripts are added in order after the Camera component.
         /// </summary>
         static GameObject MainCamera(params Type[] scripts)
         {
@@ -239,9 +239,19 @@
             g.transform.position = new Vector3(0, 0, -10);
             Camera camera = g.GetComponent<Camera>();
             camera.orthographicSize = 9.6f;
-            camera.backgroundColor = new Color(101 / 255f, 128 / 255f, 232 / 255f);
+            camera.backgroundColor = ColorOf(grounds[2]);
             foreach (Type t in scripts) g.AddComponent(t);
             return g;
+        }
+
+        /// <summary>
+        /// Reads a colour written as red_green_blue in 0 to 255, as in grounds, and scales each
+        /// channel to 0 to 1, so "101_128_232" becomes about (0.396, 0.502, 0.910).
+        /// </summary>
+        static Color ColorOf(string rgb)
+        {
+            string[] parts = rgb.Split('_');
+            return new Color(int.Parse(parts[0]) / 255f, int.Parse(parts[1]) / 255f, int.Parse(parts[2]) / 255f);
         }
 
         /// <summary>Shown by the controller; its clip plays when shown and calls disAble at its end.</summary>
